Reading the whole update history means every caller has to move the tag from each result into the next request by hand and decide for itself when to stop. An empty next tag is easily mistaken for another page. Let a request be moved on to the page after a given result, and let a result say whether more pages follow. Existing manual paging and the XML sent must stay as they are.

Paging here rests entirely on the caller. Tag is a plain auto property whose description says to copy the value from the previous call's next-tag, and NextTag on the result is a plain string property. Nothing connects the two, so each loop over the history has to repeat the same copy and the same stop test. Forget the copy and the loop fetches the same page again; get the stop test wrong and it either ends early or never ends.

The stop test is the subtle part. A missing next-tag element leaves NextTag null, but an element that is present and empty deserializes to an empty string. Take a caller that loops while NextTag is not null. With NextTag equal to "abc" it sets Tag to "abc" and carries on, which is right. With NextTag equal to "" it sets Tag to "" and calls again, and the server probably treats that as a first request and starts over. I want one definition of "more pages" on the result, so I add HasMorePages, which is false for both null and empty and true for anything else. I leave the NextTag getter alone, so code that reads the raw value still gets exactly what arrived.

NumRecords is a tempting alternative signal, but it only counts the records in this call. A page with zero records and a tag still has a successor, and a full page may be the last one. The tag is the only value that answers the question, so HasMorePages looks at nothing else.

On the request side I add ContinueFrom, which takes the previous result, copies its NextTag into Tag and returns true, or returns false when no page follows. Building a fresh request for each page would be the other route, but it would have to copy every setting across and would miss any added later. Moving the same object on changes only Tag, so the query and page size stay in force by themselves. With "abc" the new method sets Tag to "abc" and returns true; with null or "" it returns false and leaves Tag as it was. I prefer that to clearing Tag, because a caller who ignores the return value would then silently begin again at the first page. The tag is copied without trimming, since it has to go back exactly as received. A null result is a caller's mistake and simply fails on access.

HasMorePages has no setter and carries XmlIgnore, so it stays out of the XML, and a method is never serialized, so the wire format does not change. A test should pin HasMorePages for null, empty and "abc", and check that ContinueFrom sets Tag only in the last case and keeps an earlier Tag in the other two. It should also cover a result with NumRecords at zero and a tag present, and compare the serialized request with one whose Tag is assigned by hand.

@@ -81,6 +81,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Moves this request on to the page after the given result. Only Tag changes, so the same
+        /// request can be sent again. When no page follows, Tag is left as it is.
+        /// </summary>
+        /// <param name="previous">The result of the last call made with this request.</param>
+        /// <returns>True if there is another page to request, false if the last one was read.</returns>
+        public bool ContinueFrom(ClusterImageUpdateHistoryGetIterResult previous) {
+            if (!previous.HasMorePages) {
+                return false;
+            }
+            this.Tag = previous.NextTag;
+            return true;
+        }
     }
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.ClusterImage.ClusterImageUpdateHistoryGetIterResult")]
     public class ClusterImageUpdateHistoryGetIterResult : ApiResult {
@@ -113,6 +126,17 @@
                 this.NextTagField = value;
             }
         }
+        /// <summary>
+        /// True if another page follows this one. An empty next-tag counts as missing, because
+        /// sending it back would not continue the listing. NumRecords plays no part: a page
+        /// without records can still have a successor.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages {
+            get {
+                return !string.IsNullOrEmpty(NextTagField);
+            }
+        }
         [Description("The number of records returned in this call.")]
         [XmlElement("num-records")]
         public long NumRecords {
